The Excel import test builds a workbook in the shared temp folder under a fresh unique name on every run and never deletes it, so each run leaves another file behind. The test should clean up its workbook the same way it already restores the thread culture.

The header of the test class promises that tests depending on the clock, the thread culture or a saved setting restore that state in finally blocks. Excel_ReceiptsUpdateCommissionsAndColourRows follows that for the culture: it saves CurrentCulture, switches to en-GB and puts the original back in finally. The workbook is handled differently. `string path = Workbook(` runs inside the try, and the helper names the file "ins-test-" plus a new Guid in Path.GetTempPath(). Because the name is new on every call, no later run overwrites it and nothing deletes it. Every run, passing or failing, leaves one more .xlsx in the temp folder. Today one run leaves one file and ten runs leave ten. With the change, both leave none.

The cleanup belongs in the existing finally, next to the culture restore, so it also runs when an assertion fails partway through. That means `path` has to be declared before the try and start as null, with the call inside the try assigning to it. I could instead delete the file at the end of the try body, but a failing assertion would skip that, and failed runs are the ones most likely to repeat. Making Workbook register files for later cleanup would be heavier than one test needs.

There are two edge cases. If AddWage or Workbook throws before the assignment, path is still null and no delete is attempted. The File.Exists check covers a file that was never saved. The delete itself could throw, probably an IOException if the DAL's Excel reader or colouring code kept a handle open. An exception from finally would replace the test's real assertion failure and hide it, so I catch IOException around the delete and let the test's own outcome stand. System.IO is already imported.

No assertion is dropped or loosened. The sheet is still read, matched, coloured and reopened before the finally runs, so every check sees the same file as before. Only the temp folder looks different after the test.

@@ -595,12 +595,15 @@
             // en-GB reads dates day first. The comment above describes the machine setup this
             // simulates, and the finally block restores the original culture.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+            // Assigned inside the try, so the finally block can remove the workbook whatever
+            // fails.
+            string path = null;
             try
             {
             // Two instalments for E-1, the first at 2020-01-10, which the sheet's E-1 row will
             // match.
             WageDAL.AddWage(Schedule("E-1", 1, new DateTime(2020, 1, 10), 2));
-            string path = Workbook(
+            path = Workbook(
                 new[] { "ردیف", "بیمه گذار", "شماره بیمه نامه", "تاریخ سررسید", "تاریخ واریز", "مجموع کارمزد", "بازاریاب" },
                 new[] { "1", "علی رضایی", "E-1", "1398/10/20", "1398/10/25", "150000", "احمدی" },
                 new[] { "2", "مریم احمدی", "E-2", "1398/10/20", "1398/10/25", "90000", "" });
@@ -671,6 +674,18 @@
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                // The workbook sits in the shared temp folder under a unique name, so nothing else
+                // would ever remove it. A delete that fails must not hide the test's own outcome.
+                if (path != null && File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
             }
         }
 
